Printing the campaign list should leave the grid as the user had it. Today, template columns with no clipboard content are hidden for the printout and then all forced to visible, so one that was already hidden or collapsed appears on screen once printing is done. If printing fails partway, the columns hidden for it stay hidden. After printing, every column should have the visibility it had just before, whether the printout succeeds or fails. A printing error must still reach the caller, and the printed columns and the title must not change.

ImprimerGrille works directly on the live grid. Before it calls PrintGrid it walks xGridCampagne.Columns and sets every ExtendedDataGridTemplateColumn whose ClipboardContentBinding is null to Visibility.Hidden. After PrintGrid it walks the same columns with the same test and sets the matches to Visibility.Visible. The intent is clear: columns holding only a button or an icon, probably, have no place on paper, and they should come back afterwards.

The flaw is in the word "back". The second loop does not restore anything; it assigns a constant. It assumes that every template column without a clipboard binding was visible when printing began, and nothing in the method checks that. If such a column is collapsed by the markup, by a user preference or by other code, printing reveals it. The user asks for a printout and finds an extra column on screen.

The second flaw is the path taken when PrintGrid throws. The restoring loop comes straight after the call, inside a using block that protects only impressionGrid. An exception disposes of the printing object and leaves the method, and the second loop never runs. The grid then stays without its template columns until a later printout succeeds or something else shows them again. Printing depends on a device, so failure there is an ordinary event.

Take a template column with no ClipboardContentBinding that is Collapsed before printing. Under the present lines it goes from Collapsed to Hidden, PrintGrid runs, and it ends as Visible. With the new lines it goes from Collapsed to Hidden, PrintGrid runs, and it ends as Collapsed. A column of the same kind that starts as Visible ends as Visible in both cases, so the common situation does not move.

Now take that Visible column and let PrintGrid throw. At present the column is Hidden when the exception leaves ImprimerGrille, and it stays so. With the new lines the finally block puts it back to Visible first, and then the same exception continues to the caller. I do not catch anything: swallowing a printing error here would change what the caller learns, and the window has no message of its own for that case.

Both flaws have one cure, which is to remember the state and put it back in a finally block. MasquerColonnesNonImprimables records the visibility of each column it is about to hide, and RestaurerVisibilites writes those values back. The restoring side no longer repeats the test on the column type. It acts on exactly the columns that were changed, so the two halves cannot drift apart if the rule for printable columns is refined later.

The dictionary is created by ImprimerGrille and filled by the hiding method, rather than returned by it. That looks slightly less tidy, but it matters. If hiding one column were to throw halfway through the walk, a returned dictionary would never reach the finally block, and the columns already hidden would be lost. Because the caller owns it and each value is recorded before the assignment, whatever has been changed at that moment can be undone.

A smaller correction would be to hide only the columns that are Visible and set those back to Visible. It would need only a list of columns. I prefer not to, because it changes what PrintGrid receives: today a Collapsed column without a binding is Hidden by the time the printing starts, and I would have to check that the printing class treats the two values alike. Setting all of them to Hidden, as now, and remembering the old value keeps the printed result out of the question.

Printing a copy of the grid would avoid touching the screen at all, but PrintGrid takes the grid itself, and building a second one with the same columns and data is far more than this problem calls for. Keeping the saved values in a field of the window is also unattractive. They have meaning only during one call, and a local variable says so. It also means that a second printout begun while the first is still running would save Hidden, restore Hidden, and leave the first call to put the real values back.

The test on the column moves into EstColonneImprimable. The present condition combines an "is" check with an "as" cast and is written out twice. A single cast followed by a null check says the same thing: any column that is not an ExtendedDataGridTemplateColumn is printable, and a template column is printable when its ClipboardContentBinding is not null. The set of hidden columns is therefore the same as today, and so is the title passed to PrintGrid.

The order of operations around the printing object also stays. ImpressionExtendedDataGrid is created before any column is hidden, and the columns are restored before it is disposed of, since the try and finally sit inside the using block. If creating the object fails, no column has been touched and there is nothing to undo.

One limit remains. Visibility is saved and restored as a plain value. If a column took its visibility from a one-way binding, the assignment would replace that binding, both in the present lines and in the new ones. Whether the markup binds any of these columns still has to be checked. I would treat that as a separate matter, because the present behaviour is no better and handling it would mean saving binding objects as well as values.

The comments have to follow. The one above the using block says the columns are set back to Visible, which becomes false, and the summary of ImprimerGrille should tell callers that visibility is preserved, including on failure. The file's opening comment gains a sentence on the same point. Dictionary needs System.Collections.Generic, so that import comes in as well. ImprimerGrille keeps its name and its signature, so whatever command calls it needs no change.

A test should pin the final visibility of each column, not merely that printing completes. I would cover a template column without a binding starting as Visible, Hidden and Collapsed, and expect each to end as it began. A template column with a binding and an ordinary column should never change. The failure case needs a PrintGrid that throws, with the same expectations on the columns and the exception still observed by the caller. As the printing object is created inside the method, that last case probably has to be provoked by hand.

@@ -4,9 +4,11 @@
  * IListeCampagneCommunication. PrepareParamChanged passes a TypeTiersEnum parameter to
  * Module.Initialiser. ParamChanged shows a warning whenever the module has set
  * AfficherMessageSup200Campagnes, then clears that flag. The remaining members export, copy and
- * print the xGridCampagne grid.
+ * print the xGridCampagne grid. Printing hides some columns for a moment and always gives them back
+ * the visibility they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.ComponentModel;
 using Lanlavik.GC.Common;
@@ -105,30 +107,67 @@
         }
 
         /// <summary>
-        /// Imprimer le contenu de la grille
+        /// Imprimer le contenu de la grille. Les colonnes masquées pour l'impression retrouvent
+        /// ensuite leur visibilité d'origine, même si l'impression échoue.
         /// </summary>
         public void ImprimerGrille()
         {
-            // Template columns with no ClipboardContentBinding are hidden for the printout and set
-            // back to Visible after PrintGrid.
+            // Template columns with no ClipboardContentBinding are hidden for the printout, then each
+            // one gets back the visibility it had before.
             using (ImpressionExtendedDataGrid impressionGrid = new ImpressionExtendedDataGrid())
             {
-                foreach (DataGridColumn col in xGridCampagne.Columns)
+                // Created here and filled by the hiding method, so that the finally block knows every
+                // column already hidden, even if hiding stops halfway.
+                Dictionary<DataGridColumn, Visibility> visibilitesInitiales = new Dictionary<DataGridColumn, Visibility>();
+                try
                 {
-                    // The "is" test guarantees the "as" cast is never null here.
-                    if (col is ExtendedDataGridTemplateColumn && (col as ExtendedDataGridTemplateColumn).ClipboardContentBinding == null)
-                    {
-                        col.Visibility = Visibility.Hidden;
-                    }
+                    MasquerColonnesNonImprimables(visibilitesInitiales);
+                    impressionGrid.PrintGrid(xGridCampagne, ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieListeCampagneCommunicationForm.ListeCampagne"));
                 }
-                impressionGrid.PrintGrid(xGridCampagne, ApplicationResources.Instance.GetString("GestionCom.GRC.SaisieListeCampagneCommunicationForm.ListeCampagne"));
-                foreach (DataGridColumn col in xGridCampagne.Columns)
+                finally
                 {
-                    if (col is ExtendedDataGridTemplateColumn && (col as ExtendedDataGridTemplateColumn).ClipboardContentBinding == null)
-                    {
-                        col.Visibility = Visibility.Visible;
-                    }
+                    RestaurerVisibilites(visibilitesInitiales);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une colonne a un contenu à imprimer.
+        /// </summary>
+        /// <param name="colonne">Colonne à examiner</param>
+        /// <returns>Faux pour une colonne modèle sans ClipboardContentBinding, vrai sinon</returns>
+        private static bool EstColonneImprimable(DataGridColumn colonne)
+        {
+            ExtendedDataGridTemplateColumn colonneModele = colonne as ExtendedDataGridTemplateColumn;
+            return colonneModele == null || colonneModele.ClipboardContentBinding != null;
+        }
+
+        /// <summary>
+        /// Masquer les colonnes de la grille qui n'ont pas de contenu à imprimer
+        /// </summary>
+        /// <param name="visibilitesInitiales">Reçoit la visibilité d'origine de chaque colonne masquée</param>
+        private void MasquerColonnesNonImprimables(Dictionary<DataGridColumn, Visibility> visibilitesInitiales)
+        {
+            foreach (DataGridColumn col in xGridCampagne.Columns)
+            {
+                if (!EstColonneImprimable(col))
+                {
+                    // Saved before the change: the column may already be hidden or collapsed.
+                    visibilitesInitiales[col] = col.Visibility;
+                    col.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rendre aux colonnes masquées leur visibilité d'origine
+        /// </summary>
+        /// <param name="visibilitesInitiales">Visibilité d'origine de chaque colonne masquée</param>
+        private static void RestaurerVisibilites(Dictionary<DataGridColumn, Visibility> visibilitesInitiales)
+        {
+            foreach (KeyValuePair<DataGridColumn, Visibility> visibilite in visibilitesInitiales)
+            {
+                visibilite.Key.Visibility = visibilite.Value;
             }
         }
 
